The honor reward list on the growth page does not behave like a scroll view. One reward row is built per statistic, but every row goes straight under the info scroll panel. Nothing lays the rows out, and nothing lets the player drag the list. The rows pile on top of each other, and any that fall outside the panel cannot be reached. The reward list should scroll the same way the weapon list on the equipment page does: the rows sit one below another, and dragging anywhere on a row moves the list.

The growth page is built in two parts. There is the growth panel itself, which the level helper fills. Then there is a second panel, stored in `d.InfoScrollView` and named "Panel(InfoScroll)". A loop over every member of `FightingStatisticsTag` creates a `RewardUnitInfoReader` object for each statistic. Each row gets a name label, a progress label, a progress sprite, a coin label and a "Get" button. The row object is created with `Kit.Obj("Reward(" + tag + ")", info)`, so every row is a direct child of the panel.

The equipment page sets up its scroll view differently. Its panel gets a "View Camera" child that carries a `Camera` and a `UIDraggableCamera`. The weapon cards go under a separate "Weapons" object that carries a `UITable`. The card prefab has a `BoxCollider` and a `UIDragCamera`, and the comment says this is so that dragging a card drags the view. The info panel is plainly meant to be the same kind of thing, since its name and the director field both say scroll view. It has none of these pieces: no camera to drag, no table to stack the rows, and no collider on the rows to catch a drag. Every row object starts at the panel origin, so all of the reward rows overlap, and the list cannot be moved to show rows beyond the panel's visible area.

For example, if `FightingStatisticsTag` has a dozen members, the loop today makes a dozen children of "Panel(InfoScroll)", all at the same local position, with their labels drawn over one another. Pressing on a row and dragging does nothing, because only the "Get" button has a collider and nothing in the panel handles a drag. With the fix, the same dozen rows sit under a "Rewards" object with a `UITable`, which places them one after another. A press and drag on any row reaches that row's `UIDragCamera`, which pushes the draggable camera along the list.

I want to mirror the equipment scroll view closely rather than invent a new layout. That keeps the two scroll views consistent, and it uses only calls the file already makes in the same form. That means `Kit.Obj` with a parent and a list of component types, `UITable`, `Camera`, `UIDraggableCamera`, `BoxCollider` and `UIDragCamera`. Another option would be to set each row's position by hand from its index in the loop. That would stop the overlap, but it would give no dragging, and it would hard-code a row height that the table otherwise works out from the content. Giving the info panel a `UIScrollView`-style component of its own would introduce something nothing else in the scene uses.

The rows get the collider and drag component when they are created, through the component-type arguments to `Kit.Obj`, as the weapon card does. `RewardUnitInfoReader` is still added with `Add<>` afterwards, so its fields are set exactly as before. The row's "Get" button keeps its own collider and `RewardUnitButtonEventKit`. It is a child of the row, so a tap on the button still goes to the button. This probably depends on the UI picking the topmost collider, but that still has to be checked on a device.

Things that must not change: `d.InfoScrollView` still points at the same panel. Row names stay "Reward(tag)", and every row still has its `tag` and widgets set. The panel still starts inactive through the final loop that hides everything except the skin page. The director probably finds the rows by searching the info panel's children. They are now one level deeper, under "Rewards", which a search over all children still reaches. A lookup that assumes rows are direct children of the panel would need checking.

The table object sits under the info panel, next to the view camera, just as "Weapons" sits next to the equipment camera. I name it "Rewards" to match the existing naming style. The comment above the loop is updated so that it also states the drag behaviour, the way the card prefab comment does.

A test of the built scene should pin down several things. "Panel(InfoScroll)" has a child with a `UIDraggableCamera` and a child with a `UITable`. Every `RewardUnitInfoReader` lives under that table and carries both a `BoxCollider` and a `UIDragCamera`. The number of rows still equals the number of `FightingStatisticsTag` members. Each row still has a "Get" button with `RewardUnitButtonEventKit.ButtonName.RewardReceive`.

@@ -106,10 +106,15 @@
 			GameObject growth = d.growthInfoPagePanel = Kit.Panel(top, "Panel(GrowthInfo)");
 			Level(growth);
 			GameObject info = d.InfoScrollView = Kit.Panel(top, "Panel(InfoScroll)");
-			// One row is built for each member of FightingStatisticsTag, named after the member.
+			// Like the equipment scroll view, this one has a draggable camera, and the reward rows go
+			// under a UITable so they are laid out one below another.
+			Kit.Obj("View Camera", info, typeof(Camera), typeof(UIDraggableCamera));
+			GameObject rows = Kit.Obj("Rewards", info, typeof(UITable));
+			// One row is built for each member of FightingStatisticsTag, named after the member. Each
+			// row has a collider and a UIDragCamera, so dragging a row drags the view.
 			foreach (FightingStatisticsTag tag in Enum.GetValues(typeof(FightingStatisticsTag)))
 			{
-				RewardUnitInfoReader row = Kit.Obj("Reward(" + tag + ")", info).Add<RewardUnitInfoReader>();
+				RewardUnitInfoReader row = Kit.Obj("Reward(" + tag + ")", rows, typeof(BoxCollider), typeof(UIDragCamera)).Add<RewardUnitInfoReader>();
 				row.tag = tag;
 				row.nameAndDescriptionLabel = Kit.Label(row.gameObject, "Label(Name)");
 				row.progressNumLabel = Kit.Label(row.gameObject, "Label(Progress)");
